When the cloud setting is on, a notification email with a long task log can still be larger than the 25 MiB it is meant to stay under. The log alone may fill that allowance, with nothing left for headers, recipients, HTML body or the line breaks in the encoded attachment. An oversized email may be refused, and then nobody learns how the task ended.

The complete encoded email should fit the existing limit. Long logs may be cut shorter than today, and the log may be left off when nothing remains for it. Without the cloud setting, the full log is still attached.

The limit in this class is meant for the email. The constant `SendGridLogFileMaxBytes` is 25_600 * 1024, or 26,214,400 bytes, and the comment beside it says it makes the resulting email stay under 25mb. Its summary, however, calls the same number the budget for the attachment. Both cannot hold, because an attachment that uses the whole figure leaves nothing for the rest of the message.

`LimitLogFileForSendGrid` takes three quarters of that constant, because base64 turns 3 bytes into 4, and hands 19,660,800 to `TextFileSizeLimiter.LimitByteLength`. The ratio is right for bare base64 characters. It misses two things: the line breaks that an attachment carries inside a mail message, and every part of the email that is not the log.

The line breaks are the larger miss. In MIME, base64 is wrapped at 76 characters, and each line ends in a carriage return and line feed. A full line therefore carries 57 raw bytes and occupies 78 encoded ones. A log cut to 19,660,800 bytes becomes 26,214,400 base64 characters on 344,927 lines, and the breaks add 689,854 bytes. The attachment alone comes to 26,904,254 bytes, already past the limit before any header or body is counted.

The second miss is smaller but matters just as much in principle. `BuildEmail` has the finished body and the subject in hand before it creates the attachment, yet none of that reaches the code that trims the log. Even with perfect arithmetic for the attachment, a log that fills the allowance pushes the email over by the size of everything else.

I want the constant to mean what its trailing comment already promises, so I keep its value and rename it `SendGridEmailMaxBytes`. It is private, so nothing outside the class can depend on the old name. What remains after the other parts are reserved becomes the log's share, and that share travels through `CreateLogFileAttachment` and `ReadLogText` to the place where trimming happens.

The tempting shortcut is to lower the constant by some round margin. That would cover the line breaks, but it would tie correctness to a guess about how big the body can be, and the body grows with failure reasons and publishing details. Measuring the body is cheap and the string is already there, so I prefer to subtract its real size. The other shortcut, trimming the finished body, is worse, since the body carries the status that the reader needs most.

I do not know from this code which transfer encoding the mail library picks for the HTML, so I assume the costliest ordinary one. In quoted-printable a byte can take three characters, and a line holds 25 such bytes plus a soft break, which makes 78 bytes for every 25. Plain or base64 text comes out smaller, so the estimate errs towards a slightly shorter log. The subject is counted by the same rule. Encoded header words cost a little more than that, which the fixed reserve absorbs.

For header names, MIME boundaries, the sender and copy addresses and the attachment's file name I set aside 16 KiB. Each recipient gets a further 512 bytes, because the number of recipients is the one part of the headers that can grow freely. I count `item.EmailTo` and do not resolve the addresses early: `to` is currently given a lazy `Select`, and I see no reason to change when `GetUserEmail` runs just to measure sizes.

Take a body of 1,000 UTF-8 bytes, a subject of 50 bytes and two recipients. The present lines ignore all of that and allow 19,660,800 raw bytes of log. Under the new lines the body reserves 3,120 bytes, the subject 156, the recipients 1,024 and the fixed part 16,384, together 20,684. That leaves 26,193,716 for the attachment, which is 335,816 full lines, or 19,141,512 raw bytes. Encoded, those lines take 26,193,648 bytes, and the total estimate is 26,214,332, just inside the limit.

The other end is a body so large that nothing remains. With 8,500,000 bytes of HTML the reserve for the body alone is 26,520,000, so the share is clamped to zero. Today such an email would still get up to 19,660,800 bytes of log on top. In the new code `LimitLogFileForSendGrid` returns null, and the path that already handles an unreadable log sends the email without an attachment. The email itself may still be too big in that case, but dropping the log is the most this step can do, and such a body is very unlikely.

I round down to whole base64 lines when converting the share back to raw bytes. That wastes at most 77 encoded bytes and avoids reasoning about padding on a partial last line. The sums use `long`, because a very large body multiplied by 78 could overflow `int`, while the final raw length is bounded by the constant and fits an `int` safely.

The trimming stays inside the try block of `ReadLogText` and behind `isInCloud.Value`. Installations without the cloud setting therefore keep attaching the joined messages in full, even though the share is computed for them too. The comments that say null only means a failed read need to mention the case without room, and so does the description at the top of the file.

One thing still has to be checked: `LimitByteLength` presumably counts UTF-8 bytes and includes any marker it adds within the length it is given. `TextFile` encodes its content as UTF-8, so the two should agree. If the limiter adds a notice beyond the limit, the fixed reserve probably covers it, since the other things it pays for are short.

A test should capture the email given to the runner with the cloud setting on and a log well beyond the limit, then add up the wrapped base64 length of the attachment and the size of the body and confirm that the sum stays within 26,214,400. A second case should lengthen the body and see the attachment shrink. A third should use a body that exhausts the limit and expect no attachment but an email all the same. The last should turn the cloud setting off and expect the whole log.

@@ -4,8 +4,10 @@
  * ShouldSendNotificationEmail matches the final status against the trigger, and BuildEmail
  * assembles the body from a header link, the folder path, a coloured status line and, when
  * available, publishing details. The task's log is attached as a plain-text file when it can be
- * read, and is trimmed to a byte budget when the cloud setting is on. The finished email goes to
- * the background runner for delivery instead of being sent inline.
+ * read. When the cloud setting is on, the log is trimmed so that the whole encoded email (headers,
+ * body and attachment) stays inside one byte budget, and it is left off if the rest of the email
+ * already uses up that budget. The finished email goes to the background runner for delivery
+ * instead of being sent inline.
  */
 namespace ObmeDor.UI.Processing
 {
@@ -51,10 +53,39 @@
         private IIsInCloudSetting isInCloud;
 
         /// <summary>
-        /// 25_600 KiB is 26,214,400 bytes, the budget for the attachment as it appears in the
-        /// encoded email.
-        /// </summary>
-        private const int SendGridLogFileMaxBytes = 25_600 * 1024; // Makes resulting email under 25mb
+        /// 25_600 KiB is 26,214,400 bytes, the budget for the whole email as it is sent: headers,
+        /// HTML body and log attachment together, all in their encoded form.
+        /// </summary>
+        private const int SendGridEmailMaxBytes = 25_600 * 1024; // Keeps resulting email within 25 MiB
+
+        /// <summary>
+        /// Set aside for the parts of the email that are not measured: header names, MIME
+        /// boundaries, the sender and CC addresses and the name of the attached file.
+        /// </summary>
+        private const int EmailOverheadBytes = 16 * 1024;
+
+        /// <summary>
+        /// Set aside for each recipient. An address has at most 254 characters, so this leaves
+        /// room for separators and header folding as well.
+        /// </summary>
+        private const int RecipientOverheadBytes = 512;
+
+        /// <summary>
+        /// Length of a full encoded line in a MIME message: 76 characters, then CR and LF. It is
+        /// the same for base64 and for quoted-printable.
+        /// </summary>
+        private const int EncodedLineBytes = 78;
+
+        /// <summary>
+        /// Raw bytes carried by a full base64 line: 76 characters hold 19 groups of 3 bytes.
+        /// </summary>
+        private const int Base64RawBytesPerLine = 57;
+
+        /// <summary>
+        /// Raw bytes carried by a full quoted-printable line in the worst case, where every byte
+        /// is escaped to 3 characters and the line ends in a soft break: 25 * 3 + 1 = 76.
+        /// </summary>
+        private const int QuotedPrintableRawBytesPerLine = 25;
 
 
         public ModelProcessEmailWorker(
@@ -155,14 +186,19 @@
 
             string subject = GetSubjectLine(task, taskStatus);
 
-            // A null attachment, which comes back when the log could not be read, turns into an
-            // empty list, so the email is still sent without the log.
-            IReadOnlyList<IFile> emailAttachments = CreateLogFileAttachment(task).ToEnumerableOrEmpty().ToList();
+            string messageHtml = message.ToString();
+
+            // The log comes last because it may only use what the rest of the email leaves over.
+            long logFileEncodedBudget = GetLogFileEncodedBudget(messageHtml, subject, item.EmailTo.Count());
+
+            // A null attachment, which comes back when the log could not be read or has no room
+            // left, turns into an empty list, so the email is still sent without the log.
+            IReadOnlyList<IFile> emailAttachments = CreateLogFileAttachment(task, logFileEncodedBudget).ToEnumerableOrEmpty().ToList();
 
             return new ContentBasedEmailInfo(
                 to: item.EmailTo.Select(this.GetUserEmail),
                 subject: subject,
-                messageHtml: message.ToString(),
+                messageHtml: messageHtml,
                 from: this.publicationRuleFromAddress,
                 attachments: emailAttachments,
                 images: null,
@@ -317,11 +353,15 @@
             message.AppendLine(ModelText.LastPublishedBy.FormatWith(publishedBy).ToHtml());
         }
 
-        private IFile CreateLogFileAttachment(ITask task)
-        {
-            // A null log text means reading failed, so the caller gets no attachment instead of an
-            // error.
-            string logText = this.ReadLogText(task);
+        /// <summary>
+        /// The encoded budget is the number of bytes the attachment may take up in the email after
+        /// encoding. It is only applied when the cloud setting is on.
+        /// </summary>
+        private IFile CreateLogFileAttachment(ITask task, long encodedBudget)
+        {
+            // A null log text means reading failed or the email has no room left for the log, so
+            // the caller gets no attachment instead of an error.
+            string logText = this.ReadLogText(task, encodedBudget);
 
             if( logText == null )
                 return null;
@@ -331,13 +371,13 @@
             return new TextFile(logText, fileName);
         }
 
-        private string ReadLogText(ITask task)
+        private string ReadLogText(ITask task, long encodedBudget)
         {
             try
             {
                 // All log messages for the task are joined into one text, one message per line.
                 string logMessages = this.messageProvider.RetrieveLogMessagesForTask(task.Id).Join(Environment.NewLine);
-                return this.isInCloud.Value ? LimitLogFileForSendGrid(logMessages) : logMessages;
+                return this.isInCloud.Value ? LimitLogFileForSendGrid(logMessages, encodedBudget) : logMessages;
             }
             catch( Exception ex ) when( !ex.AlwaysThrow() ) { }
 
@@ -345,12 +385,59 @@
             return null;
         }
 
-        private static string LimitLogFileForSendGrid(string logMessages)
-        {
-            // Base64 turns every 3 bytes into 4, so the raw log may use three quarters of the
-            // budget: 26,214,400 * 3 / 4 = 19,660,800 bytes, well within int range.
-            int logFileMaxByteLength = SendGridLogFileMaxBytes * 3 / 4; // to account for base64encoding expanding 3 bytes into 4
+        /// <summary>
+        /// Cuts the log to the raw length that fits the encoded budget, or returns null when the
+        /// budget does not hold even one encoded line.
+        /// </summary>
+        private static string LimitLogFileForSendGrid(string logMessages, long encodedBudget)
+        {
+            int logFileMaxByteLength = GetMaxRawAttachmentLength(encodedBudget);
+
+            if( logFileMaxByteLength == 0 )
+                return null;
+
             return TextFileSizeLimiter.LimitByteLength(logMessages, logFileMaxByteLength);
+        }
+
+        /// <summary>
+        /// What is left of the email budget for the encoded log once the body, the subject, the
+        /// recipients and the fixed overhead are taken off. Never negative.
+        /// </summary>
+        private static long GetLogFileEncodedBudget(string messageHtml, string subject, int recipientCount)
+        {
+            long reserved = EmailOverheadBytes
+                + (long)RecipientOverheadBytes * recipientCount
+                + GetMaxEncodedTextLength(subject)
+                + GetMaxEncodedTextLength(messageHtml);
+
+            return Math.Max(0L, SendGridEmailMaxBytes - reserved);
+        }
+
+        /// <summary>
+        /// Upper estimate of the space a text takes up in the email. The transfer encoding is not
+        /// chosen here, so the costliest case is assumed: quoted-printable with every byte
+        /// escaped. For example, 1,000 bytes of UTF-8 count as 40 lines, or 3,120 bytes.
+        /// </summary>
+        private static long GetMaxEncodedTextLength(string text)
+        {
+            long rawLength = System.Text.Encoding.UTF8.GetByteCount(text);
+
+            // A started line counts as a full one.
+            long lines = (rawLength + QuotedPrintableRawBytesPerLine - 1) / QuotedPrintableRawBytesPerLine;
+
+            return lines * EncodedLineBytes;
+        }
+
+        /// <summary>
+        /// Number of raw bytes whose base64 form, line breaks included, fits the encoded budget.
+        /// </summary>
+        private static int GetMaxRawAttachmentLength(long encodedBudget)
+        {
+            // Only full lines are used, so padding on a partial last line never matters. The budget
+            // is at most SendGridEmailMaxBytes, which keeps the result well within int range.
+            long lines = encodedBudget / EncodedLineBytes;
+
+            return (int)(lines * Base64RawBytesPerLine);
         }
 
         /// <summary>
